Picking a day in the calendar popup, or pressing Today, loses the time part of the value being edited. Someone who moves a 14:30 appointment to another day gets midnight and has to type the time again. Editors that show a time need an opt-in setting that keeps the current time of day when only the day is picked, plus a configurable time for when the editor is still empty. A picked first or last allowed day should not be refused merely because of that time. Editors that don't opt in must behave exactly as today.

The value type here is a full date and time, but the popup only lets the user choose a day. When the popup closes and the editor is editable, TrySaveSelectedDateOnPopupClosed takes Calendar.SelectedDate as it stands, hands it to the mask helper and then to TryUpdateEditorValue. Nothing on that path looks at the value the editor already holds, so whatever time the calendar's selection carries is the time that gets stored.

For the Today command the loss is explicit. The constructor passes System.DateTime.Now.Date, and its comment says that any time part is dropped. A day clicked in the calendar most likely arrives at midnight as well, since a calendar cell stands for a whole day. With a date-only mask this is what people want. With a mask that shows hours it means silent loss of something the user typed.

Take a current value of 5 March 2024 14:30 and a click on 12 March. Under the present lines the selection is 12 March 00:00, assuming the cell yields midnight, and exactly that goes to TryUpdateEditorValue. With the new setting on, the committed value is 12 March 14:30. With it off, the selection passes through untouched and the result is still 12 March 00:00.

I want this to be opt-in. Applications may rely on picked days being midnight, for instance as keys or as inclusive upper bounds, and a time that appears under a date-only mask would be invisible to the user. So KeepTimeOfDay defaults to false, and the helper returns its argument unchanged in that case, which leaves both the commit and the Today check with the same inputs as before.

An empty editor has no time to keep. Midnight is one answer, but a form for appointments would rather start at nine, so a second setting, DefaultTimeOfDay, supplies the time and itself defaults to zero. I only consult it when there is no current value. A value at exactly 00:00 has a genuine time, and treating it as missing would overwrite a deliberate midnight.

DefaultTimeOfDay is a TimeSpan, which can be negative or longer than a day. Adding such a span to a date would move the picked day, and that would be a nasty surprise: a click on the 12th storing the 13th. I validate the property so that only zero up to, but not including, twenty-four hours is accepted. Rejecting the bad value where it is set is clearer than wrapping it quietly when a day is picked.

The range is where a naive addition goes wrong. The bounds are full date and time values, while the calendar offers whole days. Suppose MaxValue is 31 March 00:00, the usual way to write a last day, and the current time is 14:30. Picking 31 March would give 31 March 14:30, which is past the bound, so turning the setting on would make the last allowed day unusable even though midnight on that day is acceptable now.

So after adding the time I move the result to the bound, but only when it lies outside and falls on the same day as that bound. In the example the committed value becomes 31 March 00:00. On the lower side, with MinValue at 12 March 10:00 and a current time of 09:15, picking 12 March gives 10:00. Without the setting that pick is midnight, which is below the minimum and is probably refused by the range check that follows.

I deliberately do not clamp across days. If a selection is on a day wholly outside the range, changing it to another day would store something the user did not choose. It should go on to the ordinary checks and fail there. The same holds if the bounds contradict each other within one day: the result lands on the upper bound, and the checks behind TryUpdateEditorValue still have the last word.

The Today command needs the same treatment in its availability check. CanSetToday currently tests midnight of today against the range, so a MinValue of today at 08:00 disables the button. With the setting on, what would be committed is not midnight, so I test the value that would actually be stored. If the kept time is 07:00, that is 08:00 after the adjustment, and the button is enabled. With the setting off, the check is still on midnight.

I considered composing the time inside the Today command itself. That would cover only one of the two routes, and the other would need the same logic again. The popup close is where both meet, because the command commits through the same Apply close as a pick. Putting the step there means the command can go on selecting a plain day, and only its comment has to change. A null selection, which is how clearing appears, returns early and stays null.

In the commit method I compute the value once into a local before touching the mask. The step reads the editor's current DateTime, and updating the mask or the value could probably change that property midway. Reading it twice might then give the mask one time and the editor another. The order of the calls stays as it is, and the commit still goes in as TextInput.

The refresh of the command on popup opening already covers the new inputs, since the current value and both settings are read when the check runs. I only extend the comment there. DateEditorProperties copies ShowToday, the two bounds and FirstDayOfWeek onto in-place editors, so those editors will keep the default of off until the new settings are forwarded there too. That is a separate step and breaks nothing meanwhile.

Tests should pin the default first: with the setting off, a pick is committed exactly as selected. With it on, they should cover a kept 14:30, an empty editor using the configured time, a current midnight that stays midnight, clearing to null, and both boundary days. One case should confirm that a day outside the range is not pulled in, and one that a default time of twenty-four hours is rejected. For Today, a MinValue later than midnight on the current date separates the two modes.

@@ -6,7 +6,10 @@
  * so the two handlers never feed each other. The calendar is refreshed through CalendarHelper when
  * components are subscribed, when the popup opens and when the date, ShowToday or range properties
  * change. A date picked in the calendar is committed only when the popup closes in Apply mode, and
- * incoming source values must fall within the optional MinValue and MaxValue bounds.
+ * incoming source values must fall within the optional MinValue and MaxValue bounds. The calendar
+ * picks whole days, so with KeepTimeOfDay on, the commit adds the time of day of the current value,
+ * or DefaultTimeOfDay when the editor is empty, and keeps the result inside the bounds on the first
+ * and last allowed day.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -29,6 +32,16 @@
         public static readonly StyledProperty<DateTime?> MinValueProperty = AvaloniaProperty.Register<DateEditor, DateTime?>(nameof(MinValue), null);
         public static readonly StyledProperty<DateTime?> MaxValueProperty = AvaloniaProperty.Register<DateEditor, DateTime?>(nameof(MaxValue), null);
         /// <summary>
+        /// Off by default, so a day picked in the calendar is committed exactly as the calendar
+        /// selected it.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepTimeOfDayProperty = AvaloniaProperty.Register<DateEditor, bool>(nameof(KeepTimeOfDay), false);
+        /// <summary>
+        /// Accepts only values from zero up to, but not including, 24 hours, because anything else
+        /// would move a picked date to another day.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> DefaultTimeOfDayProperty = AvaloniaProperty.Register<DateEditor, TimeSpan>(nameof(DefaultTimeOfDay), TimeSpan.Zero, validate: IsTimeOfDay);
+        /// <summary>
         /// Shares Avalonia's Calendar.FirstDayOfWeek property through AddOwner, so it uses the same
         /// property identity and metadata.
         /// </summary>
@@ -54,6 +67,25 @@
         public DateTime? MaxValue {
             get { return GetValue<DateTime?>(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, picking a day in the calendar or choosing Today changes only the day and
+        /// keeps the time of day of the current value. Use it with a mask that shows the time,
+        /// since a date-only mask leaves the kept time invisible to the user.
+        /// </summary>
+        public bool KeepTimeOfDay {
+            get { return GetValue<bool>(KeepTimeOfDayProperty); }
+            set { SetValue(KeepTimeOfDayProperty, value); }
+        }
+
+        /// <summary>
+        /// The time of day given to a picked date when KeepTimeOfDay is true and the editor has no
+        /// current value to take the time from. It is ignored when KeepTimeOfDay is false.
+        /// </summary>
+        public TimeSpan DefaultTimeOfDay {
+            get { return GetValue<TimeSpan>(DefaultTimeOfDayProperty); }
+            set { SetValue(DefaultTimeOfDayProperty, value); }
         }
 
         public DayOfWeek FirstDayOfWeek {
@@ -85,8 +117,9 @@
         }
 
         public DateEditor() {
-            // Today uses midnight of the current local date, so any time part is dropped, and
-            // commits through the same Apply close as a calendar pick.
+            // Today selects midnight of the current local date and commits through the same Apply
+            // close as a calendar pick. The time part is therefore dropped unless KeepTimeOfDay is
+            // on, in which case the close adds the time of day just as it does for a pick.
             SetTodayCommand = new DelegateCommand(() => UpdateCalendarAndClosePopup(System.DateTime.Now.Date), CanSetToday);
             NullValueButtonPosition = ComponentPlacement.Popup;
         }
@@ -98,8 +131,9 @@
 
         protected override void OnPopupOpened() {
             base.OnPopupOpened();
-            // Re-evaluates CanSetToday on each opening because ReadOnly, ShowToday, the range or
-            // the current date may have changed since the last one.
+            // Re-evaluates CanSetToday on each opening because ReadOnly, ShowToday, the range, the
+            // current date or, with KeepTimeOfDay on, the time of day that Today would be given
+            // may have changed since the last one.
             CalendarHelper.UpdateCalendarOnPopupOpen(this, Calendar);
             (SetTodayCommand as IDelegateCommand)?.NotifyCanExecuteChanged();
         }
@@ -224,10 +258,13 @@
             // A read-only editor, or one without a calendar, keeps its current value.
             if (Calendar is null || ReadOnly)
                 return;
-            MasksHelper.UpdateParametersOnValueChanged(Calendar.SelectedDate, null);
+            // Computed once, before the mask or the editor value changes, because the time of day
+            // comes from the current DateTime and both calls below must get the same value.
+            DateTime? newValue = AddTimeOfDay(Calendar.SelectedDate);
+            MasksHelper.UpdateParametersOnValueChanged(newValue, null);
             // Commits the selection as TextInput through TryUpdateEditorValue, so it goes through
             // the same conversion and range checks as typed input.
-            ValueContainer.DoUpdateValueAction(() => TryUpdateEditorValue(Calendar.SelectedDate), UpdateEditorValueSource.TextInput);
+            ValueContainer.DoUpdateValueAction(() => TryUpdateEditorValue(newValue), UpdateEditorValueSource.TextInput);
             UpdateDisplayText();
         }
 
@@ -243,10 +280,47 @@
                 ClosePopupCommand.Execute(PopupCloseMode.Apply);
         }
 
+        /// <summary>
+        /// Returns the value to commit for a day picked in the calendar. Without KeepTimeOfDay the
+        /// picked value is returned untouched, and a null pick always stays null. Otherwise the day
+        /// gets the time of the current value, or DefaultTimeOfDay when there is none. For example,
+        /// picking 12 March while the editor holds 5 March 14:30 gives 12 March 14:30.
+        /// </summary>
+        private DateTime? AddTimeOfDay(DateTime? pickedDate) {
+            if (!KeepTimeOfDay || !pickedDate.HasValue)
+                return pickedDate;
+            // A current value at midnight counts as having a time, so it is kept as midnight
+            // rather than replaced by the default.
+            TimeSpan timeOfDay = DateTime.HasValue ? DateTime.Value.TimeOfDay : DefaultTimeOfDay;
+            return MoveIntoRangeOnSameDay(pickedDate.Value.Date + timeOfDay);
+        }
+
+        /// <summary>
+        /// The calendar offers whole days while the bounds may carry a time, so the added time can
+        /// push the first or last allowed day out of range. Such a value is moved to the bound it
+        /// crosses. A value on any other day is returned as is and left to the range check.
+        /// </summary>
+        private DateTime MoveIntoRangeOnSameDay(DateTime value) {
+            DateTime result = value;
+            if (MinValue.HasValue && result < MinValue.Value && result.Date == MinValue.Value.Date)
+                result = MinValue.Value;
+            if (MaxValue.HasValue && result > MaxValue.Value && result.Date == MaxValue.Value.Date)
+                result = MaxValue.Value;
+            return result;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value) {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
         private bool CanSetToday() {
-            // Today is enabled only when the editor is editable, ShowToday is on and today's date
-            // lies within MinValue and MaxValue.
-            return !ReadOnly && ShowToday && CalendarHelper.DateInRange(System.DateTime.Now.Date, MinValue, MaxValue);
+            if (ReadOnly || !ShowToday)
+                return false;
+            // Tests the value that Today would really commit: midnight of today's date, or that
+            // date with its time of day when KeepTimeOfDay is on. It must lie within MinValue and
+            // MaxValue.
+            DateTime? today = AddTimeOfDay(System.DateTime.Now.Date);
+            return CalendarHelper.DateInRange(today, MinValue, MaxValue);
         }
 
         private DateTime? GetDateTimeValue(object? source) {
